The garage screen always opens on the first car, so a player who unlocked and picked a later car has to step to it again every visit. An optional setting should make the screen remember the last playable car chosen and reopen on it.

Right now `sirasi` starts at 0 and `Start` instantiates `secilcekarabalar[sirasi]` straight away, so the preview is always car 0. `arabadegis` moves the index and works out whether the car is unlocked through the `"b"` level keys, but the choice is never stored. Once the scene reloads it is gone. The selection screen therefore forgets the one thing the player did on it.

I want this to be opt-in through a public bool on the component, `sonarabayihatirla`, defaulting to false. Some setups create the component with `AddComponent` and then count on the first car being shown, with the index starting at 0 and `arabadegis("-1")` wrapping to the last car. Turning the behaviour on for everyone would make that depend on whatever is left in PlayerPrefs. I store the index under its own PlayerPrefs key instead of in `newscenesettings`, because `bolumayarlari` holds per-scene level settings and this value has to outlive scenes. I only save in the unlocked branch of `arabadegis`, right beside `play` being shown. That way a locked car is never remembered.

Edge cases sit in `Start`. The saved index can be out of range if the car array gets shorter, and the level gate can fail if saved progress has been cleared. So before using the saved index I check `kayitli >= 0 && kayitli < secilcekarabalar.Length` and run the same `"b" + (acılımseysi / Length * index + 1)` lookup. If either check fails, `sirasi` stays 0, and car 0 is always unlocked because `Start` sets `"b1"` first. The restored car is always unlocked, so the play-visible state the screen opens with still fits it. A test should turn the option on, select an unlocked car, rebuild the component, and check which car is shown. It should also check that a stored index beyond the array falls back to car 0.

Take an example with 150 levels and two cars, where the player has level 76 unlocked and selects car 1. Today the next visit shows car 0. With the option on, `"secilenaraba"` holds 1, the check on `"b76"` passes, and car 1 is shown. If the array later holds a single car, the stored 1 is not below 1, so car 0 is shown. With the option off, nothing is read or written, and the behaviour is the same as today.

@@ -13,6 +13,8 @@
     public int acılımseysi = 150;
     public Text locked;
     public Button play;
+    // When true, the last unlocked car chosen is stored and shown again on the next visit.
+    public bool sonarabayihatirla = false;
 	
 	void Start ()
     {
@@ -25,6 +27,16 @@
         foreach (GameObject i in GameObject.FindGameObjectsWithTag("Player"))
         {
             Destroy(i);
+        }
+        if (sonarabayihatirla)
+        {
+            int kayitli = PlayerPrefs.GetInt("secilenaraba", 0);
+            // A stale index (fewer cars now) or a car whose level is not unlocked falls back to car 0.
+            if (kayitli >= 0 && kayitli < secilcekarabalar.Length
+                && PlayerPrefs.GetInt("b" + (((acılımseysi / secilcekarabalar.Length) * kayitli) + 1), 0) != 0)
+            {
+                sirasi = kayitli;
+            }
         }
          araba = (GameObject)Instantiate(secilcekarabalar[sirasi]);
         araba.transform.position = GameObject.Find("arabapos").transform.position;
@@ -65,6 +77,10 @@
         {
             play.gameObject.SetActive(true);
             locked.gameObject.SetActive(false);
+            if (sonarabayihatirla)
+            {
+                PlayerPrefs.SetInt("secilenaraba", sirasi);
+            }
         }
         locked.text = "Locked Level: "+((acılımseysi / secilcekarabalar.Length) * sirasi + 1).ToString();
         araba = (GameObject)Instantiate(secilcekarabalar[sirasi]);
